SectionCard collapses and expands on screen, but assistive technology is never told that. A screen reader finds no element for the card as a whole, so it cannot announce the section's title as a group, say whether the section is open or closed, or open and close it as a section. Make the card accessible as a titled group that reports its collapsed state, announces every change of that state, and can be expanded or collapsed by an accessibility client. A change made that way should be remembered exactly as a header click is. Mouse use must stay as it is.

SectionCard keeps its whole state in one dependency property, IsCollapsed, and today a change to it goes to one place: OnIsCollapsedChanged calls ApplyChevron, which sets the glyph and the visibility of PART_Content. Both are purely visual. A sighted user sees an arrow turn and a block vanish, while a program that reads the window through UI Automation gets nothing that says "this is a section and it is now closed".

The cause is in the type itself. The card is a ContentControl, and ContentControl does not supply an automation peer of its own, so WPF leaves the card out of the automation tree and attaches its visual children to whatever surrounds it. Title is then a string on an element that automation never sees, and IsCollapsed has no counterpart at all. Nothing in the template can fully mend this, because the expand and collapse pattern has to come from a peer.

So the card needs to override OnCreateAutomationPeer and return a peer that implements IExpandCollapseProvider. I considered rebasing the class on Expander, which already has such a peer, but that brings its own IsExpanded property with the opposite sense, its own template contract and a different base type. Callers that set IsCollapsed and the existing style would all be at risk for something a small peer can add. I also considered the Toggle pattern, but it only offers "flip", and a client that wants a section open should be able to ask for open without reading the state first.

The peer goes in as a private nested class. It has to reach the card's private method for user-made changes, and nesting allows that without widening anything public. Nobody outside needs its name, since clients only meet it through the automation interfaces. It reports the Group control type, because the card holds arbitrary content under a heading, and it hands itself out for PatternInterface.ExpandCollapse while leaving every other pattern to the base class.

Persistence is the part most easily got wrong. Toggle flips the value and, when CardKey is set and AppServices.Instance exists, writes the entry and requests a save; setting IsCollapsed directly changes the view only, as the comment there states. If the peer simply assigned IsCollapsed, a screen reader user would close a section and find it open again next time. An automation request is a user's action just as a click is, so both should take one path. I move the body into SetCollapsedByUser, which takes the wanted state, and Toggle becomes a call with the negated current value. The comment about what is persisted has to name automation clients too, since it would otherwise be false.

Take a card with Title "Network", CardKey "network" and IsCollapsed true. At present an automation client has no card element to address, so there is no state to read and nothing to call. With the peer it finds a group named "Network" whose state is Collapsed. Calling Expand passes false to SetCollapsedByUser, IsCollapsed becomes false, CollapsedSections["network"] becomes false and a save is requested. A header click on the same card starts from true, passes false, and ends in the same place, which is also what the present Toggle gives.

Now let the client call Collapse on that card while it is already collapsed. The request passes true, equals the current value, and returns before anything is stored. That matters because an entry may not exist yet: a card collapsed by its markup should not gain a stored value because somebody asked for what was already so. Toggle can never hit this early return, since it always asks for the opposite of the current value. A disabled card is the other case, and there the peer throws ElementNotEnabledException, which is the usual WPF answer and keeps automation from doing what a mouse cannot.

The state event belongs in OnIsCollapsedChanged, not in the user path, so that it also covers code that sets IsCollapsed directly and the restoring of a stored value. I look the peer up with UIElementAutomationPeer.FromElement, which returns only a peer that already exists. With no client attached there is none, and the callback does just what it does now. Going from true to false raises the property change with Collapsed as the old value and Expanded as the new one. ApplyChevron runs first, so the parts are already updated by the time a client hears of it.

The name needs a little care. An AutomationProperties.Name set on the card is deliberate and should win, and after that Title is the natural answer. The base lookup comes last, because for a content control it can fall back to the text of the content, which would let a card with a plain string inside be announced by its body instead of its heading. One consequence is that a titled card ignores AutomationProperties.LabeledBy, which I accept, as the title is the visible label.

A visible effect for automation clients is that the card now appears as a level of its own, with the header button and content beneath it. UI tests that walk the tree by fixed depth would notice, though searches by name or identifier among descendants should not. Whether any such tests exist still has to be checked. Three using directives cover the new types, all from assemblies that ship with WPF.

Tests should create a card, obtain its peer with UIElementAutomationPeer.CreatePeerForElement, and check the name with and without an explicit one, the state for both values of IsCollapsed, and that Expand and Collapse move the property. With settings available, they should pin that a peer call stores the entry, that a redundant call stores none, and that assigning IsCollapsed directly still stores none. A disabled card should throw and keep its state.

@@ -4,9 +4,14 @@
  * the collapsed state is read from Settings.CollapsedSections when the template is applied. It is
  * written back on each toggle, with the save debounced through SettingsSaveDebouncer. Template
  * parts are looked up in OnApplyTemplate, so chevron and content updates do nothing before a
- * template is applied.
+ * template is applied. Automation clients see the card as a group named by its title. They can
+ * expand and collapse it with the same effect as the header button, and they are notified
+ * whenever IsCollapsed changes.
  */
 using System.Windows;
+using System.Windows.Automation;
+using System.Windows.Automation.Peers;
+using System.Windows.Automation.Provider;
 using System.Windows.Controls;
 using System.Windows.Media;
 using Minotra.Desktop.Services;
@@ -48,6 +53,8 @@
     public string? CardKey { get => (string?)GetValue(CardKeyProperty); set => SetValue(CardKeyProperty, value); }
     public bool IsCollapsed { get => (bool)GetValue(IsCollapsedProperty); set => SetValue(IsCollapsedProperty, value); }
 
+    protected override AutomationPeer OnCreateAutomationPeer() => new SectionCardAutomationPeer(this);
+
     public override void OnApplyTemplate()
     {
         base.OnApplyTemplate();
@@ -65,21 +72,29 @@
         ApplyChevron();
     }
 
-    private void Toggle()
+    private void Toggle() => SetCollapsedByUser(!IsCollapsed);
+
+    private void SetCollapsedByUser(bool collapsed)
     {
-        IsCollapsed = !IsCollapsed;
+        // An automation client may ask for the state the card is already in. Nothing is stored then.
+        if (IsCollapsed == collapsed) return;
+        IsCollapsed = collapsed;
         if (CardKey is { } key && AppServices.Instance is { } app)
         {
             app.Settings.CollapsedSections[key] = IsCollapsed;
-            // Only toggles made through the header are persisted. Setting IsCollapsed directly
-            // changes the view but not the stored entry.
+            // Only changes made through the header or an automation client are persisted. Setting
+            // IsCollapsed directly changes the view but not the stored entry.
             SettingsSaveDebouncer.RequestSave();
         }
     }
 
     private static void OnIsCollapsedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-        if (d is SectionCard card) card.ApplyChevron();
+        if (d is not SectionCard card) return;
+        card.ApplyChevron();
+        // FromElement never creates a peer, so this does nothing until a client has asked for one.
+        if (UIElementAutomationPeer.FromElement(card) is SectionCardAutomationPeer peer)
+            peer.RaiseStateChanged((bool)e.OldValue, (bool)e.NewValue);
     }
 
     private void ApplyChevron()
@@ -99,4 +114,45 @@
                 expanded.Visibility = Visibility.Visible;
         }
     }
+
+    /// <summary>Presents the card to automation clients as a named group that expands and collapses.</summary>
+    private sealed class SectionCardAutomationPeer : FrameworkElementAutomationPeer, IExpandCollapseProvider
+    {
+        public SectionCardAutomationPeer(SectionCard owner) : base(owner) { }
+
+        private SectionCard Card => (SectionCard)Owner;
+
+        public ExpandCollapseState ExpandCollapseState => StateFor(Card.IsCollapsed);
+
+        public void Expand() => RequestCollapsed(false);
+        public void Collapse() => RequestCollapsed(true);
+
+        public override object? GetPattern(PatternInterface patternInterface) =>
+            patternInterface == PatternInterface.ExpandCollapse ? this : base.GetPattern(patternInterface);
+
+        public void RaiseStateChanged(bool wasCollapsed, bool isCollapsed) =>
+            RaisePropertyChangedEvent(ExpandCollapsePatternIdentifiers.ExpandCollapseStateProperty,
+                StateFor(wasCollapsed), StateFor(isCollapsed));
+
+        protected override string GetClassNameCore() => nameof(SectionCard);
+        protected override AutomationControlType GetAutomationControlTypeCore() => AutomationControlType.Group;
+
+        protected override string GetNameCore()
+        {
+            // An explicit automation name wins over the title. The base lookup comes last because
+            // it can fall back to the text of the content.
+            var name = AutomationProperties.GetName(Card);
+            if (string.IsNullOrEmpty(name)) name = Card.Title;
+            return string.IsNullOrEmpty(name) ? base.GetNameCore() : name;
+        }
+
+        private void RequestCollapsed(bool collapsed)
+        {
+            if (!IsEnabled()) throw new ElementNotEnabledException();
+            Card.SetCollapsedByUser(collapsed);
+        }
+
+        private static ExpandCollapseState StateFor(bool collapsed) =>
+            collapsed ? ExpandCollapseState.Collapsed : ExpandCollapseState.Expanded;
+    }
 }
